Clearing rules by tag gets slower as the rule map grows, even when almost nothing matches. Clear looks at every stored entry to find the few it should drop, and it does so while holding the one lock that adding a rule also needs, so a busy map with many client contexts stalls other work. Clearing an exact tag should cost only what that tag holds, and clearing a pattern should depend on how many different tags exist, not how many entries. Which entries get removed, for exact tags and for 0xff patterns, must stay exactly as today.

Clear takes g_lock and then walks the whole of g_map in both of its branches. For an exact tag it compares pair.Value.Tag with the argument on every entry; for a tag whose low byte is 0xff it masks every entry's tag against subTag. Only afterwards does it build the keys of the matches and remove them. The removal is proportional to what matches, but the search is proportional to everything stored.

The cause is the shape of the key. g_map is keyed by the string that RuleMapItem.Key makes from tag and client context together, so it can answer a question about one exact pair and nothing else. The tag alone is not something the map can look up, so a scan is the only option. Since one tag can be stored once per client context, the number of entries can be far larger than the number of different tags, and that is the case where the scan hurts most, because Add waits on the same lock meanwhile.

I want a second structure beside g_map that groups items by tag: g_tags, from tag to a dictionary of the items under that tag keyed by client context. An exact Clear then becomes one lookup, and a pattern Clear tests each distinct tag once. The outer level is a NoThrowDictionary, because the present code already reads a missing key from that type and checks the result for null. The inner level is a plain Dictionary, where I need Count to notice that a tag has run empty.

The obvious alternative is to drop the string-keyed map and keep only the nested one. It would be a single source of truth, but anything that enumerates all entries would then see them grouped by tag instead of in whatever order g_map yields. List hands out all items, and its callers may probably show or process them in that order, so I would rather not disturb it. Keeping g_map as the primary store also leaves the lookup of a single pair alone. The price is that two structures must agree, which is manageable because they only change in Add and Clear, both under g_lock.

Another option is to copy the map under the lock and scan the copy outside it. That shortens nothing, since the copy itself touches every entry, and it opens a window in which an entry can be replaced between the scan and the removal. The index avoids both problems.

Add has three outcomes, and two of them affect the index. Storing a new item puts it into g_map and then into the group for its tag, which is made on first use. Replacing the data of an existing item changes only item.Data, and since both structures hold the same object there is nothing to update. Passing null data deletes the entry, so it must leave the group too. For that I read the item before testing data, and take the tag and context from the item itself, so that the group touched is the one it was filed under. Deleting a pair that is not stored still does nothing.

When the last context under a tag goes away, the group has to go with it. Otherwise a long-running process that keeps using fresh tags would collect empty groups, and a pattern Clear would slowly drift back towards the cost I am trying to remove. DropFromTag handles this for the single delete, and RemoveTag discards the whole group at once.

Take two entries under 0x100, one under 0x1A5 and a thousand under 0x200. Today Clear(0x100) compares 1003 tags to remove two entries; with the index it finds the 0x100 group directly and removes its two keys. Today Clear(0x1FF) computes subTag 0x100 and tests all 1003 entries, removing three. With the index it tests three tags: 0x100 and 0x1A5 both give 0x100 when masked, 0x200 gives 0, so the same three entries go and the thousand under 0x200 stay.

The pattern rule is a test for set bits, not for an equal prefix, and that must survive untouched. A tag of 0x300 also matches 0x1FF, because its 0x100 bit is set, and Clear(0xFF) has a subTag of 0, which every tag satisfies, so it empties the map. I use the same expression, merely applied to pair.Key of g_tags instead of to each item's Tag. The matching tags are gathered in a list before any is removed, since RemoveTag alters g_tags and that must not happen while it is being enumerated. Inside RemoveTag the walk is over one group while the removals hit g_map, so no such care is needed there.

One assumption comes with this. The present scan reads Tag from the item each time, whereas the index relies on Tag and ClientContext keeping the values they had when the item was added. Items are handed out through List, so code elsewhere could in principle assign to them. I think that is improbable, as it would already break the link between the item and its string key, but it still has to be checked across the users of RuleMapItem.

Tests should pin the removed set, not the speed. I would store the tags from the example plus 0x300 under a few contexts, then check what Find returns after an exact clear, after 0x1FF and after 0xFF. The risky cases are the sequences: add, delete with null, add again and clear the tag, which must leave nothing behind; delete one of two contexts and clear the tag, which must remove the other; and clearing a tag that was never stored, which must leave all entries in place.

@@ -2,6 +2,7 @@
  * Keeps one process-wide map from a tag and client context pair to a data object, with every
  * change made under a single lock. Add stores, replaces or removes an entry, Find reads it back,
  * Clear drops entries by exact tag or by tag pattern, and List returns a snapshot of all items.
+ * A second index groups the same items by tag, so that Clear does not have to visit every entry.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -22,17 +23,23 @@
 	/// </summary>
 	public static class RuleMap {
 		private static NoThrowDictionary<string, RuleMapItem> g_map = new NoThrowDictionary<string, RuleMapItem>();
+		// The items of g_map grouped by tag and then by client context. Both maps hold the same
+		// item objects and only change together under g_lock; a tag without items has no group.
+		private static NoThrowDictionary<int, Dictionary<int, RuleMapItem>> g_tags = new NoThrowDictionary<int, Dictionary<int, RuleMapItem>>();
 		private static object g_lock = new object();
 
 		public static void Add(int tag, int clientContext, object data) {
 			string key = RuleMapItem.Key(tag, clientContext);
 			lock (g_lock) {
+				RuleMapItem item = g_map[key];
 				// Passing null data deletes the entry instead of storing null.
 				if (data == null) {
-					g_map.Remove(key);
+					if (item != null) {
+						g_map.Remove(key);
+						DropFromTag(item);
+					}
 					return;
 				}
-				RuleMapItem item = g_map[key];
 				if (item != null) {
 					item.Data = data;
 					return;
@@ -42,6 +49,12 @@
 				item.ClientContext = clientContext;
 				item.Data = data;
 				g_map.Add(key, item);
+				Dictionary<int, RuleMapItem> contexts = g_tags[tag];
+				if (contexts == null) {
+					contexts = new Dictionary<int, RuleMapItem>();
+					g_tags.Add(tag, contexts);
+				}
+				contexts[clientContext] = item;
 			}
 		} 
 
@@ -57,32 +70,48 @@
 		}
 
 		public static void Clear(int tag) {
-			List<RuleMapItem> list = new List<RuleMapItem>();
 			lock (g_lock) {
 				// A tag whose low byte is 0xff acts as a pattern: the low byte is cleared and
 				// every item whose tag has all remaining bits set is removed, e.g. 0x1FF removes
 				// tags 0x100 and 0x1A5 but not 0x200.
 				if ((tag & 0xff) != 0xff) {
-					foreach (KeyValuePair<string, RuleMapItem> pair in g_map) {
-						if (pair.Value.Tag == tag) {
-							list.Add(pair.Value);
-						}
-					}
-				} else {
-					int subTag = tag & ~0xff;
-					foreach (KeyValuePair<string, RuleMapItem> pair in g_map) {
-						if ((pair.Value.Tag & subTag) == subTag) {
-							list.Add(pair.Value);
-						}
+					RemoveTag(tag);
+					return;
+				}
+				int subTag = tag & ~0xff;
+				List<int> matches = new List<int>();
+				foreach (KeyValuePair<int, Dictionary<int, RuleMapItem>> pair in g_tags) {
+					if ((pair.Key & subTag) == subTag) {
+						matches.Add(pair.Key);
 					}
 				}
 
-				// Matches are removed only after the scan, so the map is not changed while it is
+				// Matches are removed only after the scan, so the index is not changed while it is
 				// being enumerated.
-				foreach (RuleMapItem item in list) {
-					string key = RuleMapItem.Key(item.Tag, item.ClientContext);
-					g_map.Remove(key);
+				foreach (int match in matches) {
+					RemoveTag(match);
 				}
+			}
+		}
+
+		// Removes every item of one tag from both maps. The caller holds g_lock.
+		private static void RemoveTag(int tag) {
+			Dictionary<int, RuleMapItem> contexts = g_tags[tag];
+			if (contexts == null) {
+				return;
+			}
+			foreach (KeyValuePair<int, RuleMapItem> pair in contexts) {
+				g_map.Remove(RuleMapItem.Key(tag, pair.Key));
+			}
+			g_tags.Remove(tag);
+		}
+
+		// Takes one item out of its tag group, and the group too once empty. The caller holds g_lock.
+		private static void DropFromTag(RuleMapItem item) {
+			Dictionary<int, RuleMapItem> contexts = g_tags[item.Tag];
+			contexts.Remove(item.ClientContext);
+			if (contexts.Count == 0) {
+				g_tags.Remove(item.Tag);
 			}
 		}
 
